Pressing go in the Go To dialog with text that is empty, not a number or too large still triggers a jump, as if a zero or a small step had been typed. Such text should leave the position alone. Valid numbers and a lone plus or minus must work as before.

The go handler parses the typed text with int.Parse and swallows every exception, which leaves num at 0. From then on a failed parse looks exactly like a typed zero. The final branch even says so: unparseable text is passed on as 0, with GotoOption.Default. A typo therefore becomes an absolute jump to number 0, a target the user never asked for. Signed text suffers from the same confusion, because the sign checks that follow look only at num and the first character, so something like "-12a" is probably taken for a step back.

The cause is that the parse result is thrown away, so the cure belongs at that spot and not in each branch below it. int.TryParse accepts the same text as int.Parse with its default settings, and it reports failure instead of throwing, so the handler can simply return when nothing usable was typed. Only catching fewer exception types would not help, since malformed and oversized text would then either escape the handler or still end up as 0.

One kind of failure has to survive. A lone "-" or "+" does not parse either, yet it is a deliberate shorthand for a step of one. I let those two through with num at 0, which TryParse guarantees on failure, so the sign branches still receive what they receive now. Trailing spaces after the sign are ignored in that comparison, so "- " keeps working as well. The remark in the last branch about unparseable text becomes untrue and has to change too.

With "12a" the present lines give num 0 and an absolute jump to 0; afterwards the handler returns and nothing moves. "99999999999" overflows int and goes the same way. "7" parses to 7 before and after and goes directly to number 7, while a typed "0" is still passed on as 0. A test should pin down those cases, the empty box, "-12a", and both lone signs.

@@ -90,14 +90,13 @@
                 // 自定义操作 "yyy+xx", "yyy-xx"
                 GotoOption opt;
 
-                // A parse failure from empty, non-numeric or out-of-range text is swallowed and
-                // leaves num at 0.
-                try
+                // Empty, non-numeric or out-of-range text names no target, so the position stays
+                // where it is. A lone "-" or "+" is let through as a step of one, with num at 0.
+                if (!int.TryParse(inputString, out num))
                 {
-                    num = int.Parse(inputString);
-                }
-                catch(Exception)
-                {
+                    string sign = inputString.TrimEnd();
+                    if (sign != "-" && sign != "+")
+                        return;
                 }
 
                 // yyy-xx
@@ -132,7 +131,7 @@
                 }
                 else
                 {
-                    // Unsigned text such as "7" goes to number 7 directly, and unparseable text is
+                    // Unsigned text such as "7" goes to number 7 directly, and a typed "0" is
                     // passed on as 0.
                     opt = GotoOption.Default;
                 }
